The rule that a user group holds exactly one filter for a given entity type key is written out by hand three times in the release cycle customization: once for dialog proxy types and twice for mapped entity types. Each copy repeats the key in the removal and in the new filter, so the two can drift apart and leave a stale filter behind. The choice between Include and Exclude is also repeated for every filter. Please state each of these once. The resulting filters, their modes and their order must stay exactly as they are today.

The present code keeps a key unique in `userGroup.Filters` by pairing two statements: a `RemoveWhere` that drops filters matching the key through `IsFilterForType`, and an `Add` of a new `Filter` with that key. The pair appears for `additionalEntityType.Key` with `FilterMode.Any`, for the key prefixed with `DialogProxy.`, and for the plain `entityType.Key`. Nothing ties the two halves together. The key is typed once in the predicate and again in the initializer, and uniqueness only holds while both spellings agree.

That matters most for the prefixed key, because it is an interpolated string and not a simple property. If someone changes the prefix in the new filter and forgets the predicate, the code still compiles, but the old filter survives next to the new one, possibly with the opposite mode. I want the key to be passed once, so that what is removed and what is added cannot differ. A small private method, `ReplaceFilter`, taking the group item, the key and the mode, does that. It belongs directly beside `IsFilterForType`, whose match it relies on.

The second repetition is the conditional that turns `includeFilter` into `FilterMode.Include` or `FilterMode.Exclude`. It is evaluated separately for the prefixed and the plain filter, both for mapped entity types and in the loop over `prohibitedElementTypes`. The two filters written for one type are meant to carry the same mode, so I compute it once into a local called `mode` and use it for both. The local sits inside the loop body, right where the filters are written. The value does not vary between iterations, but the conditional is trivial and keeping it there leaves the surrounding structure alone.

The loop over `prohibitedElementTypes` is the tempting trap. It looks like the same pattern, but it only appends and never removes an existing filter with the same key. Sending it through `ReplaceFilter` would be shorter still, yet it would silently discard filters that survive today. So that loop keeps its plain `Add` calls and only shares the mode. I also considered a single method with a flag for whether to remove first, but a boolean at the call site would hide exactly the difference a reader needs to see.

Take a group whose filters are A with Exclude and B with Include, and a mapped entity type with key A, `dialogProxyFound` true and `includeFilter` true. Today the first removal looks for DialogProxy.A and finds nothing, DialogProxy.A is added with Include, then A with Exclude is removed and A is added with Include. The group ends with B, DialogProxy.A and A, all Include. With the new code the same four operations run in the same order, two per call to `ReplaceFilter`, and the outcome is the same.

For the appending loop, take a group that already holds C with Include, a prohibited type string C, `dialogProxyFound` false and `includeFilter` false. Today C with Exclude is added and the earlier C stays, so two filters share the key. That remains so afterwards: `mode` is Exclude, and the single `Add` receives it. Whether such duplicates are desirable is a separate question that I leave untouched here.

One small mechanical difference is that the interpolated key is now built once, before the removal, and no longer inside the predicate for each filter examined. Since `entityType.Key` is probably a plain property, this has no visible effect. The comparison still goes through `IsFilterForType`, so matching stays ordinal and case-sensitive, and a key A never matches DialogProxy.A. The class is registered with the service locator as an `IConfigCustomization`, and that registration is unaffected because the new method is private and no existing signature changes.

A test should pin the contents and order of the filters, not the helper itself. Useful cases are a group that starts with two filters for the same key and ends with one, a dialog proxy type whose earlier filter gives way to a single Any, and both values of `dialogProxyFound` for a mapped type. A last case should show that a prohibited type whose key is already present still gets its filter appended without the earlier one vanishing, since that is the behaviour a later simplification would most easily break.

@@ -229,13 +229,7 @@
             {
                 if(additionalEntityType is IItemType { DefaultKind: ItemKind.DialogProxy } dialogProxyType)
                 {
-                    userGroup.Filters.RemoveWhere(f => IsFilterForType(f, additionalEntityType.Key));
-
-                    userGroup.Filters.Add(new Filter
-                    {
-                        Key = additionalEntityType.Key,
-                        Mode = FilterMode.Any
-                    });
+                    ReplaceFilter(userGroup, additionalEntityType.Key, FilterMode.Any);
                     dialogProxyFound = true;
                 }
             }
@@ -278,22 +272,14 @@
                     continue;
                 }
 
+                var mode = includeFilter ? FilterMode.Include : FilterMode.Exclude;
+
                 if (dialogProxyFound)
                 {
-                    userGroup.Filters.RemoveWhere(f => IsFilterForType(f, $"DialogProxy.{entityType.Key}"));
-                    userGroup.Filters.Add(new Filter()
-                    {
-                        Key = $"DialogProxy.{entityType.Key}",
-                        Mode = includeFilter ? FilterMode.Include : FilterMode.Exclude
-                    });
+                    ReplaceFilter(userGroup, $"DialogProxy.{entityType.Key}", mode);
                 }
              
-                userGroup.Filters.RemoveWhere(f => IsFilterForType(f, entityType.Key));
-                userGroup.Filters.Add(new Filter
-                {
-                    Key = entityType.Key,
-                    Mode = includeFilter ? FilterMode.Include : FilterMode.Exclude
-                });
+                ReplaceFilter(userGroup, entityType.Key, mode);
             }
         }
 
@@ -347,19 +333,21 @@
         {
             foreach (var prohibitedElementType in prohibitedElementTypes.Select(pet => pet.PrimaryMapping.EntityTypeString))
             {
+                var mode = includeFilter ? FilterMode.Include : FilterMode.Exclude;
+
                 if (dialogProxyFound)
                 {
                     userGroup.Filters.Add(new Filter
                     {
                         Key = $"DialogProxy.{prohibitedElementType}",
-                        Mode = includeFilter ? FilterMode.Include : FilterMode.Exclude
+                        Mode = mode
                     });
                 }
 
                 userGroup.Filters.Add(new Filter
                 {
                     Key = prohibitedElementType,
-                    Mode = includeFilter ? FilterMode.Include : FilterMode.Exclude
+                    Mode = mode
                 });
             }
         }
@@ -393,6 +381,20 @@
                     HandleNonConfiguredElementTypes(userGroup, nonConfiguredElementTypes, dialogProxyFound, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every filter with the given key from the user group and then adds one filter
+        /// with that key and mode, so that the key occurs exactly once afterwards.
+        /// </summary>
+        private void ReplaceFilter(GroupItem userGroup, string key, FilterMode mode)
+        {
+            userGroup.Filters.RemoveWhere(f => IsFilterForType(f, key));
+            userGroup.Filters.Add(new Filter
+            {
+                Key = key,
+                Mode = mode
+            });
         }
 
         private bool IsFilterForType(Filter filter, string entityType)
